Parsing a repeat interval that carries more than two components silently loses everything after the second. If a sender supplies further components, for instance extra times placed behind the explicit interval, reading the value and writing it back produces a shorter value, with no sign that anything went missing.

Components past the second should survive a parse and write round trip, in their original order and position, until the object is parsed again. Values with one or two components must come out as they do now, trailing empty components must still be dropped, and clearing both named components must still give null.

The parsing side splits the incoming text on the message's component separator and then looks at the pieces by index. The branch for the explicit interval runs when `splitComplexValue.Length > 1` and reads `splitComplexValue[1]`, and the method ends right after it. Nothing reads index 2 or anything higher, so those pieces vanish with the local array. The writing side cannot make up for that, because the object has nowhere to remember that they existed.

Taking `^` as the separator, an input of `Q6H^0600^1200` splits into three pieces. Today the pattern holds `Q6H`, the explicit interval holds `0600`, and `1200` is dropped, so writing the value back gives `Q6H^0600`. For a repeat interval that is a bad thing to lose quietly: the shortened value still looks perfectly valid, and a reader downstream has no way to tell that one of the times is gone.

A sender putting a third component here is probably straying from the expected two-part shape, or using a later or local extension of it. Either way I don't think this class should judge. It shouldn't throw, since input that parses today must go on parsing, and it shouldn't pretend the data wasn't there. Carrying the surplus through unchanged is the most conservative behaviour, and it needs no interpretation of what the extra pieces mean.

One alternative is to fold the surplus into `ExplicitTimeInterval`, perhaps by joining it with commas. I reject that because it changes what callers read from an existing property and turns one wire shape into another on the way out. It also assumes the extra pieces are times, which I can't know. Limiting the split to two pieces has a similar flaw: the second component would then contain raw separators, which would probably be escaped when written and so come out as different text.

Another option is to keep the tail as one raw string. That is shorter, but the raw text is tied to the separators of the message it was parsed with, while writing takes a message of its own. If the two used different separators, the tail would be wrong. Holding each surplus component as an `ST`, parsed and written through the same calls as the explicit interval, keeps it in step with whichever message is in use. So I keep a private `List<ST>` named `surplusComponents`, which needs the generic collections import.

On the writing side, each surplus component goes after the two named ones, preceded by its own separator. With `Q6H^0600^1200` the builder now ends up holding all three pieces, and the result is `Q6H^0600^1200`. The loop that strips trailing separators still runs afterwards on the whole string. An input of `Q6H^0600^^` has two empty surplus components, so the built text ends in separators that are stripped, and the result is `Q6H^0600`, the same as today.

Empty pieces in the middle matter more. For `Q6H^^^X` the explicit interval is empty and so is the first surplus piece. If I skipped empty surplus pieces while parsing, `X` would slide from the fourth position to the third, which is arguably worse than losing it. So I keep empties in the list and let the trimming deal with those that are truly trailing. That input gives `Q6H` now and gives `Q6H^^^X` afterwards.

The parser already creates an empty `ST` for an empty second component and only calls `SetFieldValue` when there is text. The surplus pieces need precisely that rule, so I move it into a small private helper, `CreateComponent`, and use it for both. The explicit interval keeps its present distinction: null when no second component was sent, and an empty `ST` when one was sent without content.

Resetting is just as important as capturing. `SetFieldValue` clears the two named components before it checks the message, so that a reused object doesn't mix old and new values. The surplus list has to be replaced at the same point. Otherwise, parsing `Q6H^0600^1200` and then `BID` on the same instance would write `BID^^1200`, a value nobody sent. Doing it there also covers the case where the message is null, since that check comes later.

The null result needs a decision. Today the value is null when both `RepeatPattern` and `ExplicitTimeInterval` are null, and a caller can reach that state by assigning null to both properties. I leave that condition alone, so leftover surplus does not turn a cleared value into a non-empty one. The comment above it should say so, because otherwise it reads like an oversight. The surplus itself is not discarded by those assignments; if a caller later assigns a new pattern without parsing, it is written again.

There is one more visible consequence. If a caller parses three components and then sets only `ExplicitTimeInterval` to null, the output is now `Q6H^^1200` where it used to be `Q6H`. That follows from keeping positions intact, and I accept it: the caller changed one component, not the ones after it. Replacing the explicit interval likewise leaves the third component where it was. I note in the class remarks that the surplus is carried along. I don't add a public member for it, because nothing here suggests anyone needs to read it, and a private field leaves the public surface as it is.

Tests should pin the three-component round trip, the gap case with `Q6H^^^X`, and trailing empties still collapsing. They should also cover one- and two-component values coming out as before, and a reused instance that shows no surplus from the earlier parse. Clearing both named properties after a three-component parse should give null. A last useful case parses with one message and writes with another whose separator differs, expecting the new separator between every component. That one relies on `ST` handling its text consistently for both messages, which is still to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace BRARETIA.IO.HL7.DataStructures
@@ -6,8 +7,17 @@
     /// <summary>
     /// Repeat Interval
     /// </summary>
+    /// <remarks>
+    /// Parsed components beyond the two named ones are carried along and written back in the same
+    /// position.
+    /// </remarks>
     public class RI : Base, IComplex
     {
+        /// <summary>
+        /// Components found after the explicit time interval, in the order they were parsed.
+        /// </summary>
+        private List<ST> surplusComponents = new List<ST>();
+
         /// <summary>
         /// Repeat Pattern
         /// </summary>
@@ -60,8 +70,9 @@
                 return null;
             }
 
-            // Null is returned only when both components have been cleared, for example by parsing
-            // null or empty input.
+            // Null is returned only when both named components have been cleared, for example by
+            // parsing null or empty input. Surplus components do not count here, so clearing the
+            // two properties still clears the whole value.
             if (RepeatPattern == null && ExplicitTimeInterval == null)
             {
                 return null;
@@ -90,9 +101,17 @@
 
             stringBuilder.Append(tmpResult);
 
+            // Surplus components follow in parsed order, each behind its own separator. Empty ones
+            // are written too, so that the components after them keep their position.
+            foreach (ST surplusComponent in surplusComponents)
+            {
+                stringBuilder.Append(binaryComponentSeparator);
+                stringBuilder.Append(surplusComponent.GetFieldValue(message));
+            }
+
             string tmpResultAll = stringBuilder.ToString();
 
-            // Trailing separators are dropped, so a pattern with no explicit interval comes out as
+            // Trailing separators are dropped, so a pattern with nothing after it comes out as
             // just the pattern.
             while (tmpResultAll.EndsWith(binaryComponentSeparator.ToString(), StringComparison.Ordinal))
             {
@@ -109,10 +128,11 @@
         /// <param name="hl7value">current value in hl7 protocol.</param>
         public override void SetFieldValue(HL7Message message, string hl7value)
         {
-            // Both components are reset first, so a one-component input leaves
-            // ExplicitTimeInterval null.
+            // All components are reset first, so a one-component input leaves
+            // ExplicitTimeInterval null and nothing surplus remains from an earlier value.
             RepeatPattern = null;
             ExplicitTimeInterval = null;
+            surplusComponents = new List<ST>();
 
             if (message == null)
             {
@@ -142,16 +162,35 @@
 
             if (splitComplexValue.Length > 1)
             {
-                ExplicitTimeInterval = new ST();
-
                 // An empty second component gives an empty ST, not null, which marks it as present
                 // but empty.
-                if (!string.IsNullOrEmpty(splitComplexValue[1]))
-                {
-                    string temp = splitComplexValue[1];
-                    ExplicitTimeInterval.SetFieldValue(message, temp);
-                }
+                ExplicitTimeInterval = CreateComponent(message, splitComplexValue[1]);
             }
+
+            // Anything after the second component has no property of its own, but is kept so that
+            // it is not lost when the value is written back.
+            for (int i = 2; i < splitComplexValue.Length; i++)
+            {
+                surplusComponents.Add(CreateComponent(message, splitComplexValue[i]));
+            }
+        }
+
+        /// <summary>
+        /// Create a component from its part of the field value
+        /// </summary>
+        /// <returns>The component, empty when its part is empty.</returns>
+        /// <param name="message">HL7Message class instance.</param>
+        /// <param name="hl7value">component value in hl7 protocol.</param>
+        private static ST CreateComponent(HL7Message message, string hl7value)
+        {
+            ST component = new ST();
+
+            if (!string.IsNullOrEmpty(hl7value))
+            {
+                component.SetFieldValue(message, hl7value);
+            }
+
+            return component;
         }
     }
 }
